A wall's reported length is sometimes one unit short. `WallLength` turns the double distance between the wall's endpoints into an int by plain truncation. Endpoint coordinates are doubles, so small floating-point drift is always possible, and a wall that is really 3000 long can come out as 2999.9999 and be reported as 2999. The same happens with ordinary fractional lengths: 1234.9 is reported as 1234 instead of 1235.

The length should be rounded to the nearest whole unit. A wall with an unresolved endpoint should still report 0.

`WallLength` first looks up the wall's begin and end points through `ShareMethods.GetWallBeginAndEndPoint`. If both points resolve, it asks `shareMathD.GetLineDistanceByDoubleNum` for the distance between them. That distance is a double, and it is cast straight to int. The comment above the logic says this openly: the double distance is truncated by the int cast, so 1234.9 becomes 1234. That comment records the behaviour; it does not justify it. For a measurement, truncation is the wrong choice.

The cause is in the data. Point coordinates are doubles, stored as `x` and `y` on `RoomPointDto`. A wall that is meant to be 3000 long comes from two points whose separation has passed through arithmetic, such as snapping, offsets or a rotation. The resulting distance can easily be 2999.9999997 instead of exactly 3000. Truncation always moves toward zero, so any drift below the true value loses a full unit. Drift above the true value costs nothing, so the error is one-sided and biased downward.

The method returns an int, and some code elsewhere assigns `length = wall.WallLength()`. So the whole-unit figure is what the rest of the program works with. It is probably shown to the user as the wall's dimension, and a number one short of what was drawn is a visible defect. The lengths that suffer most are the round ones people care about, because those are the values that drift lands just under.

The fix is to round to the nearest integer instead of truncating. I will use `Math.Round` with `MidpointRounding.AwayFromZero`. The file already imports `System`, so no new using is needed. I choose away-from-zero over the default banker's rounding on purpose. With banker's rounding, 1234.5 becomes 1234 but 1235.5 becomes 1236. That is surprising for a displayed dimension, where users expect a half to round up. A distance is never negative, so "away from zero" here simply means halves round up.

I also considered a few alternatives. One is adding a small epsilon before truncating, for example truncating the distance plus 0.001. That would fix the drift case but keep the wrong answer for real fractions: 1234.9 would still become 1234. It also bakes an arbitrary tolerance into the code. Another is `Math.Ceiling`, which overshoots in the opposite direction, so 3000.0000002 would become 3001. Rounding to nearest is the only choice that treats drift in both directions the same way and gives the expected answer for real fractions.

I am not changing the return type to double. Callers take an int, and this task does not ask to change that. The rounding stays inside `WallLength`, so every caller gets the corrected value without any change on their side.

Here are some values for comparison. Take endpoints whose computed distance is 2999.9999997. Today the result is 2999; with rounding it is 3000. Take the comment's own example, a distance of 1234.9: today 1234, with rounding 1235. A distance of 1234.4 gives 1234 either way, so lengths below the half-way point are unaffected. A distance of exactly 3000.0 is 3000 in both cases. A distance of exactly 0.5 goes from 0 to 1 under away-from-zero rounding. That is consistent, although in practice a wall that short hardly matters.

Some cases must stay as they are. If either endpoint GUID fails to resolve, the `if (wallSPoint != null && wallEPoint != null)` check skips the calculation, and `result` keeps its initial 0. The rounding sits inside that block, so unresolved walls still return 0. The `this != null` outer check and the lookup through `GetWallBeginAndEndPoint` are untouched. So are the two `Vector2` locals built from the points. They are not used in the calculation, but removing them is not part of this fix.

Overflow behaves as before. A double that is out of int range after rounding produces the same unchecked cast result as it would have after truncation. Wall distances are nowhere near that range anyway.

I will store the distance in a local double before rounding it. The conversion then reads as two clear steps: measure, then round to a whole unit. A short comment on the rounding line will name the drift case, so nobody puts truncation back later thinking the two are the same. The existing comment at the top of the method is now wrong, because it says the value is truncated and gives 1234.9 becoming 1234. I will rewrite it to say the distance is rounded to the nearest whole unit, with halves rounding up, and give the 2999.9999 to 3000 and 1234.9 to 1235 examples. The sentence about returning 0 for unresolved endpoints stays.

A test should pin down the cases that distinguish the two behaviours. It needs endpoints whose distance lands just below a round number and must return that round number. A fractional distance above .5 must round up, and one below .5 must round down. An exact .5 must round up. A wall with a missing endpoint GUID must still return 0. The truncation behaviour in the first two cases is exactly what is wrong today, so those two are the ones that would have caught it.

@@ -208,7 +208,8 @@
     public int WallLength()
     {
         // Returns 0 when either endpoint GUID can't be resolved. Otherwise the double distance is
-        // truncated by the int cast, so 1234.9 becomes 1234.
+        // rounded to the nearest whole unit, with halves rounding up, so floating-point drift such
+        // as 2999.9999 gives 3000 and 1234.9 gives 1235.
         int result = 0;
         if (this != null)
         {
@@ -219,7 +220,9 @@
             {
                 Vector2 wallBPV2 = new Vector2((float)wallSPoint.x, (float)wallSPoint.y);
                 Vector2 wallEPV2 = new Vector2((float)wallEPoint.x, (float)wallEPoint.y);
-                result = (int)DrawRoomScript.drawRoomScript.shareMathD.GetLineDistanceByDoubleNum(wallSPoint.x, wallSPoint.y, wallEPoint.x, wallEPoint.y);
+                double distance = DrawRoomScript.drawRoomScript.shareMathD.GetLineDistanceByDoubleNum(wallSPoint.x, wallSPoint.y, wallEPoint.x, wallEPoint.y);
+                // 四舍五入而不是直接截断，避免浮点误差让3000变成2999
+                result = (int)Math.Round(distance, MidpointRounding.AwayFromZero);
             }
         }
         return result;
